A table-booking location carries how many days ahead a table may be booked, how many hours' notice a booking needs and how many hours' notice a cancellation needs, but it only stores these numbers. Any screen that wants to respect them has to redo the date arithmetic itself, and the notice hours are easily forgotten. The location should be able to say, for a given slot and current time, whether booking or cancelling is still allowed, and what the earliest slot and last bookable day are. Stored values, their JSON form and existing callers must stay as they are.

The model holds DaysAdvBooking, BookBeforeHrs and CancelBeforeHrs as plain auto-properties, and its own comment admits that the limits are only stored and that no code here enforces them. So the class knows the rules of a location but cannot answer the one question they exist for: may this slot still be booked, or still be cancelled? Every consumer has to work that out from the raw integers.

The booking view model already does part of this: it sets MaxDate to TodaysDate.AddDays(SelectedRestaurant.DaysAdvBooking).Date. That covers the far end of the window only. Whether the notice hours are checked somewhere else still has to be confirmed, probably in the view model or on the server. Either way, the arithmetic belongs next to the numbers it interprets, so that a picker and a submit check cannot disagree about where the boundary lies.

I want four small methods: the earliest slot, the last bookable date, a booking check and a cancellation check. The booking check is built from the first two, so a screen that limits its picker with them gets the same answer as the final check. Each takes the current time as an argument instead of reading DateTime.Now. That keeps the rules repeatable in a test and lets the caller choose the clock. Methods also suit the JSON side: Newtonsoft.Json does not serialize methods, so nothing new appears in the serialized model and no further JsonIgnore is needed. Rejecting values in the setters would be wrong, because these numbers describe the location and say nothing about any particular slot.

The two limits use different units, and I keep that difference. Notice is counted in hours from the exact current time, while the advance limit is counted in calendar days, matching how the view model derives MaxDate. Take now as 10 May 2024 18:30, BookBeforeHrs as 3 and DaysAdvBooking as 7. Today the object can only hand back 3 and 7. With the new methods the earliest slot is 10 May 21:30 and the last date is 17 May. A slot at 21:00 on 10 May is refused, 21:30 is accepted, 22:00 on 17 May is accepted although it is more than seven times 24 hours away, and noon on 18 May is refused.

Cancellation has only a near limit. With CancelBeforeHrs at 24 and the same current time, a booking for 11 May 18:30 can still be cancelled and one for 11 May 18:00 cannot. Both checks include the exact boundary, since notice of three hours is satisfied by exactly three hours. A zero notice value means any slot from the current moment on, and zero advance days means today only, which again agrees with the MaxDate calculation. If the notice reaches past the last date, for example 48 hours with one advance day, no slot qualifies; that follows from the configured numbers and I would not soften it.

DateTime comparison ignores Kind, so a UTC slot compared with a local current time would give a wrong answer without any error. I state in the comment that both values must come from the same clock, and leave conversion to the caller, who knows where the slot came from. I also do not clamp negative limits: a negative notice would admit past slots, but replacing a configured value silently would be a policy of its own.

The summary above DaysAdvBooking becomes false and has to say that the limits are applied only when the checks are asked, and the header should mention the new role. Callers keep reading the same properties with the same values. Tests should pin both sides of each boundary: the exact notice moment and a minute earlier, late evening on the last date and midnight of the next day, a notice period that crosses midnight, and zero limits. One more should confirm that the serialized output gains no new keys.

@@ -1,6 +1,7 @@
 /*
  * Describes a table-booking location with its booking windows, capacity, rate and tax, plus a
- * display picture built from Base64 text that Newtonsoft.Json skips.
+ * display picture built from Base64 text that Newtonsoft.Json skips. It can also tell whether a
+ * given slot may still be booked or cancelled under those windows.
  */
 using System;
 
@@ -14,7 +15,8 @@
         public string LocName { get; set; }//.CLONAME,
         public string RestImage { get; set; }//.RESTIMAGE
         /// <summary>
-        /// The advance-day and before-hours limits are only stored; no code here enforces them.
+        /// The advance-day and before-hours limits are applied only by the booking rules below, when
+        /// a caller asks; setting them rejects nothing.
         /// </summary>
         public int DaysAdvBooking { get; set; }//.DAYSADVBOK
         public int BookBeforeHrs { get; set; }//.BOOKBEFHRS
@@ -31,6 +33,40 @@
         public string Udf1 { get; set; }//.UDF1
         public string Udf2 { get; set; }//.UDF2
         public string Udf3 { get; set; }//.UDF3
+
+        /*booking rules: slot and now must come from the same clock, as DateTime ignores Kind*/
+
+        /// <summary>
+        /// The first moment that still gives the notice asked for by BookBeforeHrs.
+        /// </summary>
+        public DateTime GetEarliestSlot(DateTime now)
+        {
+            return now.AddHours(this.BookBeforeHrs);
+        }
+
+        /// <summary>
+        /// The last calendar day open for booking; zero DaysAdvBooking means today only.
+        /// </summary>
+        public DateTime GetLastBookingDate(DateTime now)
+        {
+            return now.Date.AddDays(this.DaysAdvBooking);
+        }
+
+        /// <summary>
+        /// True when the slot gives enough notice and its day is not past the last booking date.
+        /// </summary>
+        public bool IsBookable(DateTime slot, DateTime now)
+        {
+            return slot >= GetEarliestSlot(now) && slot.Date <= GetLastBookingDate(now);
+        }
+
+        /// <summary>
+        /// True while at least CancelBeforeHrs hours remain before the booked slot.
+        /// </summary>
+        public bool IsCancellable(DateTime slot, DateTime now)
+        {
+            return slot >= now.AddHours(this.CancelBeforeHrs);
+        }
 
         /*display*/
         [Newtonsoft.Json.JsonIgnore]
